The main menu never remembers which mode the player picked. Start reads a saved "LastMode", but nothing ever writes it apart from the first-run default, so every launch opens on the first mode. Returning from the shop or pressing Home also snaps the selection back to mode 0.

Wanted: the last unlocked mode the player chose is restored on the next launch and when returning to the main menu. A saved value that no longer names an existing, unlocked mode falls back to mode 0, instead of leaving the menu with nothing selected or a lock showing.

Start marks Burger as unlocked, makes sure a "LastMode" key exists by writing 0 when it is missing, and then calls ActivateMode with whatever "LastMode" holds. Reading the rest of the class, the only place that writes "LastMode" is that first-run default. ActivateMode, which is what the mode buttons call, never stores the index it was given. So the saved value is always 0, and the restore in Start is dead: it looks like a feature but always opens on the first mode.

ShowMainMenu adds to this. It hard-codes ActivateMode(0). The Home button and the shop's Back button are both wired to ShowMainMenu, so a player who selects mode 2, opens the shop, and presses Back lands on mode 0 again. Mode 0's button is disabled and mode 2's is enabled, even though the player never chose mode 0.

The fix has three parts. ActivateMode saves the chosen index whenever it activates an unlocked mode. Start restores that index. ShowMainMenu restores the same index instead of 0. Start and ShowMainMenu should decide the same way which index to restore, so I put that choice in one small private helper, GetLastMode. It reads "LastMode" and returns it only if it still names an unlocked mode. Otherwise it returns 0.

Whether an index is usable needs its own check, because the raw stored value can be wrong in two ways. It can be out of range, for example when the mode arrays get shorter in a later build. Under the present ActivateMode, an index of 5 with three modes never matches i. Every controller and lock is then switched off, every button becomes interactable, and playImage stays hidden, so the menu has no mode selected and no play button. The value can also name a mode that is not unlocked, for example when modes are reordered between versions and an index now points at a different mode. Restoring that would open the app on a lock panel.

I add a second helper, IsModeUnlocked, that checks the bounds against modeControllers.Length and then does the same PlayerPrefs lookup ActivateMode already does inline: the GameController mode name plus "_Unlocked", compared to 1. ActivateMode then uses this helper in its unlocked branch, so the rule for "unlocked" lives in one place and stays exactly the same. Inside the loop, i is always in range, so the bounds check never changes ActivateMode's result there.

Only unlocked selections are saved. A player can click a locked mode's button just to see its lock and price. If that became the remembered mode, the next launch and every return from the shop would show a lock instead of something playable. Saving inside the unlocked branch handles this naturally. Previewing a locked mode leaves the earlier choice stored, and Back from the shop returns to that playable mode. When a purchase succeeds, the buy button calls UnlockMode and then ActivateMode with the same index. At that point the mode is unlocked, so ActivateMode saves it and the newly bought mode becomes the remembered one without touching UnlockMode.

I call PlayerPrefs.Save right after writing "LastMode". Unity writes preferences on a clean quit, but on mobile the process is often killed instead, and then a remembered selection is only useful if it reached disk. This is one small write per mode change, and mode changes are user clicks, so the cost is negligible.

With GetLastMode in place, the HasKey block in Start is no longer needed. PlayerPrefs.GetInt with a default of 0 covers a missing key. On first run, GetLastMode returns 0. ActivateMode(0) then stores 0 itself, provided mode 0 is the Burger mode that Start has just unlocked, which is probably how the scene is set up. If mode 0 were some other, locked mode, the old code would still have written a 0 but shown a lock, so nothing useful is lost. The comment above Start describes the old default, so I rewrite it to explain the fallback. I also extend the class header comment to mention LastMode, and the ActivateMode summary to say that an unlocked choice is saved.

Here is an example. Modes 0 and 2 are unlocked, and the player selects mode 2 and then opens the shop. ShowShop hides all modes. Pressing Back currently calls ActivateMode(0): mode 0 is shown, its button is disabled, and "LastMode" still holds 0. After the change, ActivateMode(2) has already stored 2, and Back calls ActivateMode(GetLastMode()), which is ActivateMode(2). Mode 2 comes back with its button disabled and the play image visible. Quitting and relaunching currently opens mode 0. After the change, it opens mode 2.

Second example: the stored "LastMode" is 5 and there are three modes. Currently Start passes 5 through and the menu shows nothing. After the change, IsModeUnlocked(5) fails the bounds check, GetLastMode returns 0, and mode 0 is activated. In a similar case, "LastMode" is 1 but mode 1's "_Unlocked" key is not 1. That also falls back to 0 rather than opening on the lock.

I considered fixing this only in ShowMainMenu, by keeping the current selection in a field while the shop is open. That would fix the return from the shop but not the relaunch, and the relaunch is what Start clearly tries to support. Storing in PlayerPrefs covers both cases with a single source of truth. I also considered validating inside ActivateMode itself by clamping the index there. That would change what callers get when they pass an index on purpose. The mode buttons and the buy button always pass their own valid index, so the fallback belongs only where a stored value is turned back into a selection.

Nothing public changes name or signature. ActivateMode, ShowMainMenu, UnlockMode and the rest keep their shapes, and the new helpers are private. The one difference callers will notice is intended: Home and Back now return to the remembered mode instead of mode 0. A test should check four things. Selecting an unlocked mode stores its index. Selecting a locked mode leaves the stored index unchanged. ShowMainMenu after ShowShop reactivates the stored mode. Start with an out-of-range or locked stored value activates mode 0 with playImage matching mode 0's unlocked state.

@@ -2,7 +2,8 @@
  * Main menu controller that switches between mode GameControllers, opens the shop and starts the
  * selected mode. modeControllers, modeLocks and modeButtons are parallel arrays indexed by mode
  * number. A mode counts as unlocked when PlayerPrefs holds 1 under its GameController.mode name
- * plus "_Unlocked".
+ * plus "_Unlocked". The last unlocked mode the player chose is saved under "LastMode" and is
+ * restored on Start and when returning to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,10 @@
 
 	void Start () 
 	{
-		// Burger is written as unlocked on every Start; LastMode defaults to 0 on first run.
+		// Burger is written as unlocked on every Start. LastMode is restored when it still names
+		// an unlocked mode; a missing, out of range or locked value falls back to mode 0.
 		PlayerPrefs.SetInt("Burger_Unlocked", 1);
-		if (!PlayerPrefs.HasKey ("LastMode")) 
-		{
-			PlayerPrefs.SetInt("LastMode", 0);
-		}
-		ActivateMode(PlayerPrefs.GetInt("LastMode"));
+		ActivateMode(GetLastMode());
 
 	}
 
@@ -45,18 +43,20 @@
 	/// <summary>
 	/// Only the chosen index can be active. A locked mode shows its lock and keeps its controller
 	/// off, and the chosen mode's button is disabled. Every other mode is hidden and its button is
-	/// enabled.
+	/// enabled. An unlocked choice is saved as LastMode; choosing a locked mode keeps the saved one.
 	/// </summary>
 	public void ActivateMode(int modeIndex) {
 		playImage.SetActive(false);
 		int i = 0;
 		foreach(GameObject mode in modeControllers) {
 			if(i == modeIndex) {
-				if(PlayerPrefs.GetInt(modeControllers[i].GetComponent<GameController>().mode + "_Unlocked") == 1)
+				if(IsModeUnlocked(i))
 				{
 					playImage.SetActive(true);
 					modeLocks[i].SetActive(false);
 					modeControllers[i].SetActive(true);
+					PlayerPrefs.SetInt("LastMode", i);
+					PlayerPrefs.Save();
 				}
 				else
 				{
@@ -80,7 +80,7 @@
 	}
 	public void ShowMainMenu()
 	{
-		ActivateMode(0);
+		ActivateMode(GetLastMode());
 		shop.SetActive(false);
 		mainMenu.SetActive(true);
 
@@ -94,6 +94,29 @@
 	public void HideMainMenu()
 	{
 		mainMenu.SetActive(false);
+	}
+	/// <summary>
+	/// True when modeIndex names an existing mode whose GameController.mode name is stored as unlocked.
+	/// </summary>
+	bool IsModeUnlocked(int modeIndex)
+	{
+		if(modeIndex < 0 || modeIndex >= modeControllers.Length)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(modeControllers[modeIndex].GetComponent<GameController>().mode + "_Unlocked") == 1;
+	}
+	/// <summary>
+	/// The saved LastMode when it still names an unlocked mode, otherwise 0.
+	/// </summary>
+	int GetLastMode()
+	{
+		int lastMode = PlayerPrefs.GetInt("LastMode", 0);
+		if(IsModeUnlocked(lastMode))
+		{
+			return lastMode;
+		}
+		return 0;
 	}
 	public void StartMode()
 	{
